Set on Vector2, Vector3 and Vector4 accepts any number of values. A call like Set(1, 2, 3) on a Vector2 compiles and is sent to the script unchanged, so the caller's mistake is probably silently absorbed. Each vector should reject more values than it has components.

Each vector type declares Set(params object[] values) and forwards the array straight to CallMember with "set". The comment on Vector2.Set says so: the number of components accepted depends on the script member, not on the signature. A Vector2 has only X and Y, yet Set(1, 2, 3) compiles and sends three numbers across. The extra value is probably ignored, or misread, by the script "set". Either way the caller gets a Vector2 back with no sign that they passed the wrong thing. This is a plain dimension mismatch, and the C# wrapper is the one place that knows the dimension of each type.

One fix the code itself suggests is giving Set explicit parameters, as Quaternion.Set(w, x, y, z) and Color.Set do. That would change the signature. A call that passes fewer values, or a single vector, might be valid for the script and would stop compiling. So I keep params and check only the upper bound: more than 2 values for Vector2, 3 for Vector3 and 4 for Vector4. Each case throws an ArgumentException naming values before any script call is made. ArgumentException comes from System, which the file already imports.

A null array keeps its current path because the check is guarded by values != null. Counts at or below the component count still pass through untouched, so a three-value Set on a Vector3 still returns the vector as before. The Vector2 comment says the count depends only on the script, which stops being true, so it needs rewording. A test should pin that Vector2.Set(1, 2, 3) and Vector3.Set(1, 2, 3, 4) throw, and that Vector4.Set(1, 2, 3, 4) still returns the vector.

For example, today new Vector2(0, 0).Set(1, 2, 3) reaches the script "set" with 1, 2 and 3, and returns whatever the script makes of that. With the new check, the same call throws ArgumentException with "Vector2.Set takes at most 2 values." and never reaches the script. Vector2.Set(1, 2) forwards 1 and 2 exactly as it does now.

@@ -47,8 +47,13 @@
     /// <summary>set</summary>
     public Vector2 Set(params object[] values)
     {
-        // All given values are handed to the script "set" as one array, so the number of
-        // components accepted depends on the script member, not on this signature.
+        // The given values are forwarded to the script "set" in order. A Vector2 has only two
+        // components, so more than two values are rejected here instead of reaching the script;
+        // fewer values still pass through and are left to the script member.
+        if (values != null && values.Length > 2)
+        {
+            throw new ArgumentException("Vector2.Set takes at most 2 values.", nameof(values));
+        }
         return CallMember<Vector2>("set", values);
     }
 
@@ -179,6 +184,10 @@
     /// <summary>set</summary>
     public Vector3 Set(params object[] values)
     {
+        if (values != null && values.Length > 3)
+        {
+            throw new ArgumentException("Vector3.Set takes at most 3 values.", nameof(values));
+        }
         return CallMember<Vector3>("set", values);
     }
 
@@ -271,6 +280,10 @@
     /// <summary>set</summary>
     public Vector4 Set(params object[] values)
     {
+        if (values != null && values.Length > 4)
+        {
+            throw new ArgumentException("Vector4.Set takes at most 4 values.", nameof(values));
+        }
         return CallMember<Vector4>("set", values);
     }
 
